SoSFMatrix can only be set by passing sixteen separate floats to SetValue. Code that already holds its matrix in a float array, often in the middle of a larger buffer, has to spell out sixteen index expressions. If the data is stored column by column, it also has to swap them by hand, and a slip there gives a wrong matrix with no error.

SetValue should also accept a float array, a start position, and a flag saying whether the values run by columns. A null array or a range that does not fit should raise the usual argument exceptions and leave the field untouched. The existing call must keep working as it does.

The only way to write this field from managed code here is the SetValue that takes a11 through a44 as sixteen separate parameters and hands them in that order to Module1.ahgj. That suits a literal matrix, but matrices usually reach a program as arrays: read from a file, computed by another library, or packed one after another in a buffer. Each such caller has to write out sixteen indexed reads, and nothing in the signature helps them get the order right.

Order is the real trap. The parameter names read as row then column, so a12 sits in the first row, second column. Take an array holding 0 through 15 that was stored by columns. A caller who passes the elements straight through today gives a12 the value 1 and a21 the value 4, when the data means a12 is 4 and a21 is 1. All sixteen arguments are floats, so the compiler accepts either order and the field simply ends up holding the transpose. For a translation, that moves the offsets from the last row to the last column.

I want one overload of SetValue taking the array, the index of the first element and a bool for column storage. Keeping the name makes sense because it is the same operation fed from a different shape of data. The parameter types cannot be confused with sixteen floats, so existing calls still bind to the method they use now. Asking for the flag explicitly, without a default, is deliberate: the storage order is exactly what callers get wrong silently, so they should have to state it.

The storage order comes down to two strides. By rows, the next column is one element on and the next row is four on; by columns, the two swap. With those strides a single call expression covers both layouts, which beats two blocks of sixteen indices that could drift apart. With the 0 through 15 array and start 0, row storage gives a12 the value 1 and a21 the value 4, while column storage gives a12 the value 4 and a21 the value 1. In both cases a11 is 0 and a44 is 15.

The overload ends by calling the existing SetValue instead of reaching for the native function itself. That keeps one place that writes through the handle and one place that fixes the argument order, and it means the new method needs no unsafe code. I considered pinning the array and passing a pointer, but the native call in use takes individual floats, and I have no reason to assume that another entry point exists.

Range checking belongs before any element is read. The start must be non-negative and no greater than the array length minus sixteen. Writing it as a subtraction matters, because adding sixteen to a start near the largest int would wrap around and pass. An array of 32 values accepts 0 and 16 and rejects 17. An array of ten gives a limit of minus six, so even start 0 is refused. Because the checks precede the call, a rejected request never reaches native code and the field keeps its value. Array elements beyond the sixteen are ignored, which is what makes a packed buffer usable.

Little else has to change. The description at the top of the file should mention the array form, and the sixteen-parameter method deserves a short statement of its row and column naming, since the new flag is defined against it. SoTextureMatrix, SoShaderParameterMatrix and SoMatrixTransform build these fields through the constructor taking a pointer, which is unaffected. A caller that looks SetValue up by reflection using the name alone could now find two matches; that is probably rare, but it is worth checking.

A test should use sixteen distinct values, since an identity or any symmetric matrix hides a transposition. It should compare the array form with the sixteen-argument form for both layouts using the field's equality operator, repeat that with start 16 in a 32-element array, and then try a null array, a start of minus one, a start of 17 and a ten-element array, confirming that the field is unchanged after each exception.

@@ -1,5 +1,6 @@
 /*
- * Managed view of a native single matrix field. SetValue passes sixteen floats to native code, and
+ * Managed view of a native single matrix field. SetValue passes sixteen floats to native code,
+ * given one by one or as a run inside a float array stored by rows or by columns, and
  * GetValue marshals the stored matrix back into an SbMatrix. The == and != operators settle
  * identical references and nulls in managed code before asking native code to compare the two
  * fields. Instances are built around existing native pointers.
@@ -14,6 +15,10 @@
 
     public class SoSFMatrix : SoSField
     {
+        // The matrix is square: four rows of four floats.
+        private const int RowLength = 4;
+        private const int ElementCount = RowLength * RowLength;
+
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -59,12 +64,46 @@
             return (Module1.ahgk((global::SoSFMatrix*) handle.ToPointer(), (global::SoSFMatrix*) unmanagedHandle.ToPointer()) == 1);
         }
 
+        /// <summary>
+        /// Sets the matrix from sixteen values given row by row; the first digit of each name is
+        /// the row and the second is the column.
+        /// </summary>
         public unsafe void SetValue(float a11, float a12, float a13, float a14, float a21, float a22, float a23, float a24, float a31, float a32, float a33, float a34, float a41, float a42, float a43, float a44)
         {
             IntPtr handle = this.m_HandleContainer.Handle;
             // All sixteen values go to native code in parameter order, a11 through a44; nothing is
             // checked or reordered here.
             Module1.ahgj((global::SoSFMatrix*) handle.ToPointer(), a11, a12, a13, a14, a21, a22, a23, a24, a31, a32, a33, a34, a41, a42, a43, a44);
+        }
+
+        /// <summary>
+        /// Sets the matrix from the sixteen consecutive values that begin at startIndex. Pass true
+        /// for storedByColumns when the array holds the first column first, false when it holds
+        /// the first row first.
+        /// </summary>
+        public void SetValue(float[] values, int startIndex, bool storedByColumns)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Subtracting from the length keeps a very large startIndex from overflowing.
+            if ((startIndex < 0) || (startIndex > (values.Length - ElementCount)))
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Sixteen values must be available from startIndex on.");
+            }
+            // Distance in the array between neighbouring columns and between neighbouring rows.
+            int nextColumn = storedByColumns ? RowLength : 1;
+            int nextRow = storedByColumns ? 1 : RowLength;
+            int row1 = startIndex;
+            int row2 = row1 + nextRow;
+            int row3 = row2 + nextRow;
+            int row4 = row3 + nextRow;
+            this.SetValue(
+                values[row1], values[row1 + nextColumn], values[row1 + (2 * nextColumn)], values[row1 + (3 * nextColumn)],
+                values[row2], values[row2 + nextColumn], values[row2 + (2 * nextColumn)], values[row2 + (3 * nextColumn)],
+                values[row3], values[row3 + nextColumn], values[row3 + (2 * nextColumn)], values[row3 + (3 * nextColumn)],
+                values[row4], values[row4 + nextColumn], values[row4 + (2 * nextColumn)], values[row4 + (3 * nextColumn)]);
         }
 
         public unsafe SbMatrix GetValue()
